A membership user row carries two failure counters, one for passwords and one for password answers, each paired with the date its window started. The row only hands back the raw numbers, so a count from last month looks the same as one from a minute ago, and anything that shows or acts on it must redo the window arithmetic. We want to ask a loaded row how many failures still count at a given time for a given window length, separately for each counter. Stored values, the existing properties and the column mapping must stay as they are.

The row exposes FailedPasswordAttemptCount with FailedPasswordAttemptWindowStart, and FailedPasswordAnswerAttemptCount with FailedPasswordAnswerAttemptWindowStart. All four are auto-properties, and the comment above the first says outright that no logic ties them together. A counter alone is misleading: it says how many failures were recorded, not whether they are recent enough to matter. That answer needs four things together, namely the count, the start date, the window length and the current time, and the row already holds two of them.

Take a row with FailedPasswordAttemptCount of 4 and a window start of 10:00 on 1 March 2024. Today a reader gets 4 whether it is 10:07 that morning or a month later. With a ten-minute window, the new method gives 4 at 10:07, because seven minutes have elapsed, and 0 at 10:25, because twenty-five have. The raw property still reads 4 in both cases, which is right, since it reports what is stored.

The window length is not on the row, and neither is a clock, so I take both as arguments. Reading the system clock inside the class would hide the choice between local time and UTC, and the columns are plain datetime, which carries no such marker. Whichever code writes these dates probably uses UTC, but that still has to be checked by whoever calls the methods. The parameter comment therefore asks for a time on the same clock as the stored start. Subtracting two DateTime values ignores their Kind, so a mismatch would silently shift the result instead of failing.

I prefer methods to computed properties for two reasons. A property could not take the time and window, and an extra public property on a mapped type invites the mapper or a serializer to pick it up. The type is exposed as a DbSet on the CMS context, so leaving its property set alone matters: methods add nothing to the mapping, and existing queries keep selecting the same columns. The price is that these methods are meant for rows already loaded; the database provider probably cannot turn them into SQL inside a filter, so the comment on the counters says so.

The two counters need the same rule, and writing it twice would let the copies drift apart. One private static helper takes the count, start, time and window, and each public method only passes its own pair. Keeping two named methods, rather than one with a selector argument, mirrors the way the properties are named and makes it hard to combine a count with the other counter's start date.

For the comparison I subtract the start from the given time and check the elapsed span against the window, instead of adding the window to the start. Adding could overflow DateTime for a very large window, such as TimeSpan.MaxValue, while the difference of two dates always fits in a TimeSpan. The boundary is inclusive: with the same row, exactly 10:10:00 still gives 4, and one tick later gives 0. Treating the edge as still open errs toward reporting a failure rather than dropping it.

A start later than the given time, for example from slightly skewed clocks, gives a negative elapsed span, so the count is kept for any non-negative window. A very old start yields 0, and a stored count of 0 yields 0 whatever the dates are. A zero window counts only failures whose start is at or after the given moment. None of these needs special handling.

Two comments need attention. The one on the counters claims there is no logic tying them together, which stops being true, and the header should mention that the class now does slightly more than map columns. A test should pin down the open case, the exact boundary, one tick past it, and a start in the future. It should also give the two counters different counts and starts, so that a mixed-up pair is caught, and confirm that the stored properties are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps one membership user row combining account details, password and lockout state, and
  * per-application user data such as name and last activity. No property is marked as key.
+ * Besides the columns, it can tell how many recorded failures still fall in their window.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,8 +42,9 @@
         [Column(TypeName = "datetime")]
         public DateTime LastLockoutDate { get; set; }
         /// <summary>
-        /// Each failure counter pairs with the window-start date after it; both are plain values
-        /// with no logic tying them together here.
+        /// Each failure counter pairs with the window-start date after it. Both are plain stored
+        /// values, so a count can outlast its window; the GetCurrent methods below apply the
+        /// window. They are meant for loaded rows, not for use inside a query filter.
         /// </summary>
         public int FailedPasswordAttemptCount { get; set; }
         [Column(TypeName = "datetime")]
@@ -50,6 +52,29 @@
         public int FailedPasswordAnswerAttemptCount { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime FailedPasswordAnswerAttemptWindowStart { get; set; }
+
+        /// <summary>
+        /// Returns FailedPasswordAttemptCount while its window is still open at the given time,
+        /// and zero once the window has passed. The stored values are not changed.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the stored window start.</param>
+        /// <param name="window">Window length; a start exactly this long ago still counts.</param>
+        public int GetCurrentFailedPasswordAttemptCount(DateTime now, TimeSpan window)
+        {
+            return CountWithinWindow(FailedPasswordAttemptCount, FailedPasswordAttemptWindowStart, now, window);
+        }
+
+        /// <summary>
+        /// Same as GetCurrentFailedPasswordAttemptCount, for FailedPasswordAnswerAttemptCount
+        /// and its own window start.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the stored window start.</param>
+        /// <param name="window">Window length; a start exactly this long ago still counts.</param>
+        public int GetCurrentFailedPasswordAnswerAttemptCount(DateTime now, TimeSpan window)
+        {
+            return CountWithinWindow(FailedPasswordAnswerAttemptCount, FailedPasswordAnswerAttemptWindowStart, now, window);
+        }
+
         /// <summary>
         /// Mapped to the ntext column type, with no length limit declared.
         /// </summary>
@@ -64,5 +89,15 @@
         public bool IsAnonymous { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime LastActivityDate { get; set; }
+
+        /// <summary>
+        /// Compares elapsed time rather than adding the window to the start, which could
+        /// overflow DateTime for a very large window. A start later than now keeps the count.
+        /// </summary>
+        private static int CountWithinWindow(int count, DateTime windowStart, DateTime now, TimeSpan window)
+        {
+            TimeSpan elapsed = now - windowStart;
+            return elapsed <= window ? count : 0;
+        }
     }
 }
